The statistic service only half supports periods that span several days. An hourly aggregation run prepares log tables for the first and last dates of its period, so a run over a longer stretch can meet days in the middle whose table was never created. Online/offline base data can only be fetched for one day at a time, so a report over a period pays for a connection per day.

Hourly aggregation should have every log table of its period in place, and GetOnlineOffLineBaseData should also accept a start and end date, both included. Existing calls must keep working.

I start with what Statistic_Hour does before it aggregates. It asks daoLog for the table name of start and creates that table, then does the same for end, and then hands the whole period to dao.Statistic_Hour. The comment above those lines says outright that dates in between get no call. So the preparation looks at two points, while the work that follows is given the range between them.

For the ordinary hourly job this is harmless, because start and end are an hour apart and name either the same table or two neighbours. The gap opens when somebody re-runs aggregation for a longer stretch. The web side calls Statistic_Hour with two dates taken from a parameter array, so nothing in the signature or the call holds the period to an hour. If a day in the middle has no log table, the aggregation probably fails on a missing table or passes over it, depending on how the DAO builds its query.

Take a start of 1 March 08:00 and an end of 4 March 08:00, and assume one table per day. The present lines ask for the names of 1 March and 4 March and create those two tables; 2 and 3 March are never mentioned. With the new lines all four names are created before dao.Statistic_Hour runs. If tables are named per month instead, a run from 31 March to 1 May prepares only March and May today, and will prepare March, April and May.

The second half of the same weakness sits in GetOnlineOffLineBaseData. It takes a single i_day, and its comment notes that this is instead of a start and end range. The statistics responder adds the result of that call to a list with AddRange and passes it a date variable called beginDateTemp, which is probably a loop over the days of a report. Each such call goes through GetConnection, a possible Open and a dispose at the end of the using block, so a 30-day report does that 30 times for what is one question.

Both needs come down to the same small operation: given two dates, list the calendar days they cover. I want that written once, as a private iterator called DaysInPeriod, and used by both sides. Two separate loops would invite the usual disagreement over whether the last day counts. Here the rule is that both ends count and the time of day is dropped.

I write the iterator with a day count and not with a date that is advanced and compared. It takes the difference between end.Date and start.Date in whole days and yields start.Date plus i for i from 0 up to and including that number. Two times on one day give a difference of 0 and therefore one day. When start falls on a later day the difference is negative and nothing is yielded. It also never computes a date past the last one, so an end on the final representable day does not overflow.

For the tables I add CreateLogTables, which goes through start itself, then the days of the period, then end itself. Passing the two original values looks redundant next to their own midnights, but it keeps the two name requests that are made today exactly as they are. I believe names depend only on the date, yet TableName belongs to the logs DAO and I do not want to lose a table if it looks at more than that. It also settles a reversed period: the iterator gives no days, and the tables for start and end are still prepared as they are now.

Walking by day means many consecutive dates can give the same name, above all with monthly tables, and I do not want a CreateTable call for each of them. Because the dates come in chronological order, equal names are neighbours, so remembering the previous name is enough and no set of names is needed. A run from 09:00 to 10:00 on one day makes two CreateTable calls with the same name today and will make one. Since the present code already repeats the call freely, CreateTable must tolerate an existing table, so dropping the repeat loses nothing.

An alternative would be to cut a long period into daily pieces and call dao.Statistic_Hour for each, so that two names are always enough. I reject that because it depends on whether the DAO treats end as included, and a wrong guess would count an hour twice or drop it. It would also change how the returned count comes about. Preparing the tables and leaving the one aggregation call alone keeps both questions out of this change.

For the base data I add an overload that takes startDate and endDate and leave the single-day method as it is. The existing method passes i_day through with whatever time it carries, and routing it through the iterator would truncate that, which I have no reason to risk. The three-argument form cannot be confused with the two-argument one, so present callers keep binding to the method they use now. Moving the responder over to the range form is a separate step.

The overload opens one connection, asks the DAO for each day in turn and appends the rows to one flat list. For 1 to 3 March that is three DAO queries on one connection, where three separate service calls go through GetConnection three times. A flat list is what the responder already assembles with AddRange, so I keep that shape and do not group by day. One combined query would be cheaper still, but it needs a new DAO method and belongs to that layer.

One consequence of the wider preparation deserves care. A mistyped start year costs one stray table today, whereas it will now create a table for every name between the two dates, most of them empty. I accept this, because a run over such a period does claim to cover those dates, and any limit I picked here would be arbitrary and could refuse a legitimate re-run. If it turns out to matter, the page that collects the dates is the better place for a limit.

The comments have to follow the behaviour. The one in Statistic_Hour about dates in between becomes false and is replaced, the header should say that the tables of the whole period are created, and the note in the single-day method should point to the range form. The header's statements that query methods use the parameterless GetConnection and that nothing opens a transaction hold for the new overload too, so the rows of different days are not read as one snapshot, just as with separate calls.

Tests should use stand-in DAOs that record their calls. For aggregation I would pin the distinct names for a period of several days, a single CreateTable call when start and end share a name, both tables for a reversed period, and every creation happening before dao.Statistic_Hour. For the base data I would pin the days requested, including both ends and a start late in the evening with an end early in the morning, the order of the rows, one connection for the whole period, and an empty list when the start day is after the end day.

@@ -2,7 +2,9 @@
  * Runs statistic aggregation jobs and read-only statistic queries over player logs, handing each
  * to IStatisticDAO on its own connection. The two aggregation methods pass a TimeSpan to
  * GetConnection, while every query method uses the parameterless overload. Before hourly
- * aggregation, ILogsDAO is asked to create the log tables it reads from. Paged queries run a count
+ * aggregation, ILogsDAO is asked to create the log tables of the whole period, including the days
+ * between its first and last date. Online/offline base data can be read for one day or for a
+ * period, the latter day by day on a single connection. Paged queries run a count
  * query and then a page query on the same connection, so the caller gets both the rows and the
  * total. None of these methods opens a transaction.
  */
@@ -33,6 +35,10 @@
             daoLog = (ILogsDAO)GetDAO("LogsDAO");
         }
 
+        /// <summary>
+        /// Runs the hourly aggregation for the period from start to end, which may span several
+        /// days. The log tables of all those days are created first.
+        /// </summary>
         public int Statistic_Hour(DateTime start, DateTime end)
         {
             // The hourly job passes a one-hour TimeSpan, twice the 30 minutes Statistic_Day
@@ -44,19 +50,42 @@
                     conn.Open();
                 }
 
-                // Log tables are named from a date, so the tables for both start and end are
-                // created before aggregation; when both dates give the same name, CreateTable is
-                // called twice with it, and dates in between get no call here.
-                string logtablename = daoLog.TableName(start);
-                daoLog.CreateTable(logtablename, conn);
-                logtablename = daoLog.TableName(end);
-                daoLog.CreateTable(logtablename, conn);
+                // The DAO is given the whole period at once, so every log table in it has to
+                // exist before aggregation starts.
+                CreateLogTables(start, end, conn);
+
                 int count = 0;
 
                 // The count is whatever the DAO's Statistic_Hour reports, returned unchanged.
                 count = dao.Statistic_Hour(start, end, conn);
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Creates the log tables for start, end and every day between them. When start is on a
+        /// later day than end, only the tables for the two dates themselves are created.
+        /// </summary>
+        private void CreateLogTables(DateTime start, DateTime end, DbConnection conn)
+        {
+            // start and end are named from their own values, the days of the period from midnight.
+            List<DateTime> dates = new List<DateTime>();
+            dates.Add(start);
+            dates.AddRange(DaysInPeriod(start, end));
+            dates.Add(end);
+
+            // The dates are in order, so dates sharing a table follow each other and comparing
+            // with the previous name is enough to create each table once.
+            string lastTableName = null;
+            foreach (DateTime date in dates)
+            {
+                string logtablename = daoLog.TableName(date);
+                if (logtablename != lastTableName)
+                {
+                    daoLog.CreateTable(logtablename, conn);
+                    lastTableName = logtablename;
+                }
             }
         }
 
@@ -173,8 +202,34 @@
                     conn.Open();
                 }
 
-                // Takes a single day, i_day, rather than a start and end range.
+                // Takes a single day, i_day, passed on unchanged; the overload below covers a
+                // start and end range.
                 return dao.GetOnlineOffLineBaseData(deviceIds, i_day, conn);
+            }
+        }
+
+        /// <summary>
+        /// Collects the online/offline base data of every day from startDate to endDate, both
+        /// included, on one connection. Times of day are ignored. The rows are in day order; the
+        /// list is empty when startDate is on a later day than endDate.
+        /// </summary>
+        public List<StatModel> GetOnlineOffLineBaseData(List<string> deviceIds, DateTime startDate, DateTime endDate)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                List<StatModel> result = new List<StatModel>();
+                // The DAO answers for one day per call, so the period is read day by day.
+                foreach (DateTime day in DaysInPeriod(startDate, endDate))
+                {
+                    result.AddRange(dao.GetOnlineOffLineBaseData(deviceIds, day, conn));
+                }
+
+                return result;
             }
         }
 
@@ -246,5 +301,20 @@
                 return dao.GetStatPlayerGroup2(conn);
             }
         }
+
+        /// <summary>
+        /// Lists the calendar days from start to end at midnight, both days included. Yields
+        /// nothing when start is on a later day than end.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysInPeriod(DateTime start, DateTime end)
+        {
+            DateTime firstDay = start.Date;
+            int lastOffset = (end.Date - firstDay).Days;
+
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
     }
 }
